The invite panel's scrolling code says the same thing several times over. Stepping the window forward and stepping it back are two mirrored routines that repeat the 90-unit step, and the check that stops each one at its end of the list sits in a different place. The test for whether there are any invites is also written out by both callers that reload the panel. Please simplify this so that the step, the thresholds and the reload rule each live in one place. Scrolling, resetting to the top and the empty message must behave exactly as they do now.

The panel scrolls by keeping a fixed set of row buttons and moving a window over the invite list. When the panel's y goes above 170, flipDown raises start by one, refills the buttons, pulls the panel back by 90 and pushes the clip offset forward by 90. When y falls below 50 and start is above zero, flipUp does the same with every sign reversed. So there is one operation here, written twice, and the only real difference between the two copies is the direction.

That matters because the four 90f literals have to agree. The panel position and the clip offset must move by equal and opposite amounts, otherwise the visible area drifts away from the rows. If somebody changes the row height and misses one literal, scrolling down and back up no longer returns to the same place. Nothing in the code ties the numbers together, and the thresholds 170f and 50f are bare as well, though they only make sense in relation to that step.

The end checks are lopsided too. The lower bound, start above zero, is tested in Update before flipUp is called, and flipUp needs a comment to explain why start cannot go negative. The upper bound is tested inside flipDown, which returns early once start plus the button count reaches the invite count. A reader has to look in two methods to see that both ends are covered.

The reload path has a smaller version of the same problem. OnEnable and OnDataModify both pass GameServer.InviteList.Length > 0 to OpenScrollView, so its parameter never carries anything but that one expression. Inside, the two branches set the same flag and the same two objects to opposite values. The only work that truly depends on the answer is the reset: start to zero, the buttons refilled, and the position and clip offset put back to zero.

I replace the two flip methods with one ShiftWindow that takes a signed row count. It multiplies that by a RowStep constant, adds the count to start, refills the buttons, subtracts the offset from the panel position and adds it to the clip offset. Passing 1 gives the present flipDown arithmetic and passing -1 gives the present flipUp arithmetic, since subtracting a negative 90 adds 90. The order of the statements stays as it is: start, buttons, position, clip. Both end checks move up into Update, next to the thresholds they belong with.

Moving the upper check out of flipDown is safe because the two conditions in Update cannot both hold. With y above 170 at the end of the list, the first condition now fails and control reaches the else if, but y is not below 50, so nothing happens, just as the early return does nothing today. The list length is still read only once y has passed the upper threshold, because the height comparison comes first. Update also reads y once into a local, which is harmless since nothing moves the panel between the two comparisons.

Take eight invites, six buttons, start at 0 and y at 175. Today flipDown finds 0 + 6 below 8, so start becomes 1, y becomes 85 and the clip offset gains 90; the new condition passes on the same sum and ShiftWindow(1) gives the same three values. With start at 2, 2 + 6 is not below 8, and neither version moves. Going back, y at 45 with start at 1 gives start 0, y 135 and 90 off the clip offset in both.

For the reload, I fold the test into a parameterless RefreshView that sets m_IsHaveData from the list length, drives the two objects from that flag and returns early when there is nothing to show. The scroll view is still switched before the empty message, as in both branches now. In the empty case start and the positions are left untouched, as today. I did consider having OnEnable simply call OnDataModify, but that would make a notification entry point double as the implementation, and the parameter would still be redundant.

OnDataModify keeps its name and public signature, because other objects probably reach it by name. The class name stays as well: the screen tests refer to InviteFriendPanel both in a session setup and in an object path. The inspector fields are untouched, and the new numbers are private constants, so they add nothing for a prefab to store. I also have to reword the comment about y 175 becoming 85, since it mentions flipDown, and the remark explaining flipUp goes away along with that method.

A test should pin the behaviour rather than the helper. It is worth checking a step down from 175 and a step up from 45 with the values above, no movement at either end of the list, and that one step each way restores the starting position and clip offset exactly. For reloading, it should cover a non-empty list after scrolling, which goes back to start 0 with position and clip at zero, and an empty list, which hides the scroll view and shows the message.

@@ -17,6 +17,10 @@
 	public GameObject m_DataScrollView;
 	public GameObject m_emptyDataMessage;
 	private bool m_IsHaveData;
+	// Height of one row, and the panel heights at which the window moves on or back by a row.
+	private const float RowStep = 90f;
+	private const float ShiftDownAbove = 170f;
+	private const float ShiftUpBelow = 50f;
 
 	private void Awake()
 	{
@@ -25,7 +29,7 @@
 
 	private void OnEnable()
 	{
-		this.OpenScrollView(GameServer.InviteList.Length > 0);
+		this.RefreshView();
 	}
 
 	private void Update()
@@ -34,38 +38,29 @@
 		{
 			return;
 		}
-		// Each shift moves the panel 90 units into the band between the thresholds, so y 175
-		// becomes 85 after flipDown and the next frame does not flip it back.
-		if (this.panelTrans.localPosition.y > 170f)
+		// Each shift moves the panel one RowStep into the band between the thresholds, so y 175
+		// becomes 85 and the next frame does not shift it back. The window stops at the first
+		// invite and once the last invite is already inside it.
+		float y = this.panelTrans.localPosition.y;
+		if (y > ShiftDownAbove && this.start + this.buttons.Length < GameServer.InviteList.Length)
 		{
-			this.flipDown();
+			this.ShiftWindow(1);
 		}
-		else if (this.panelTrans.localPosition.y < 50f && this.start > 0)
+		else if (y < ShiftUpBelow && this.start > 0)
 		{
-			this.flipUp();
+			this.ShiftWindow(-1);
 		}
 	}
 
-	private void flipDown()
+	// Moves the window by the given number of rows, positive towards the end of the list. The
+	// panel and its clip move by opposite amounts, so the visible area stays in place.
+	private void ShiftWindow(int rows)
 	{
-		// Stops once the last invite is already inside the window.
-		if (this.start + this.buttons.Length >= GameServer.InviteList.Length)
-		{
-			return;
-		}
-		this.start++;
+		float offset = rows * RowStep;
+		this.start += rows;
 		this.SetDataToButton();
-		this.panelTrans.localPosition -= new Vector3(0f, 90f, 0f);
-		this.myPanel.clipOffset += new Vector2(0f, 90f);
-	}
-
-	private void flipUp()
-	{
-		// flipUp is only reached while start is above zero, so start never goes negative.
-		this.start--;
-		this.SetDataToButton();
-		this.panelTrans.localPosition += new Vector3(0f, 90f, 0f);
-		this.myPanel.clipOffset -= new Vector2(0f, 90f);
+		this.panelTrans.localPosition -= new Vector3(0f, offset, 0f);
+		this.myPanel.clipOffset += new Vector2(0f, offset);
 	}
 
 	private void SetDataToButton()
@@ -86,28 +81,23 @@
 
 	public void OnDataModify()
 	{
-		this.OpenScrollView(GameServer.InviteList.Length > 0);
+		this.RefreshView();
 	}
 
-	private void OpenScrollView(bool iOpen)
+	private void RefreshView()
 	{
-		if (iOpen)
+		this.m_IsHaveData = GameServer.InviteList.Length > 0;
+		this.m_DataScrollView.SetActive(this.m_IsHaveData);
+		this.m_emptyDataMessage.SetActive(!this.m_IsHaveData);
+		if (!this.m_IsHaveData)
 		{
-			this.m_IsHaveData = true;
-			this.m_DataScrollView.SetActive(true);
-			this.m_emptyDataMessage.SetActive(false);
-			// Every reload starts again from the first invite with the panel and clip reset to
-			// zero.
-			this.start = 0;
-			this.SetDataToButton();
-			this.panelTrans.localPosition = new Vector3(0f, 0f, 0f);
-			this.myPanel.clipOffset = new Vector2(0f, 0f);
+			return;
 		}
-		else
-		{
-			this.m_IsHaveData = false;
-			this.m_DataScrollView.SetActive(false);
-			this.m_emptyDataMessage.SetActive(true);
-		}
+		// Every reload starts again from the first invite with the panel and clip reset to
+		// zero.
+		this.start = 0;
+		this.SetDataToButton();
+		this.panelTrans.localPosition = new Vector3(0f, 0f, 0f);
+		this.myPanel.clipOffset = new Vector2(0f, 0f);
 	}
 }
